The search for external process parameter usages passes over any input parameter that a process node lists with an empty value. Someone about to rename or remove a parameter therefore gets no sign that the node still mentions it. Let code that runs the search ask for these empty assignments to be reported too. Searches that do not ask must find exactly what they find today.

The loop over InputVariableAssignments filters each entry with Convert.ToString(entry.Value).IsNotEmpty(), so an assignment whose value converts to empty text never reaches the loop body. That is a sensible reading of "used" when the question is which nodes supply a value. It is the wrong reading when the question is which nodes mention the parameter at all, because the entry's key is the external process's parameter whether or not anything is assigned to it. Today there is no way to ask the second question: the constructor takes only the search criterion, and the filter is fixed.

I make this a choice given at construction. A second constructor takes the criterion and a boolean, and a read-only property IncludeEmptyAssignments holds the answer. The existing one-argument constructor delegates with false. ProcessDefinitionExternalProcessParameterUsageFinder builds the visitor with just its criterion, so it still compiles and keeps the narrower search. A settable property would be shorter, but FoundUsages returns one set belonging to the visitor, and flipping the setting between two visited nodes would leave that set holding results gathered under two different rules. Dropping the filter outright is simpler still, but it would change what every present search returns.

In the loop, the condition becomes the option or the existing non-empty test. Take a node with two assignments, customerId with the value "42" and region with an empty string. Under the present lines only customerId goes on to be matched, and a search for region finds nothing in that node. With the option off that is unchanged. With it on, both entries go on, so a search for region can report the node. The criterion probably still decides on the parameter's name and type as it does for filled assignments, so the option widens what is examined and does not force a match.

A few edges matter. AsNullSafe stays in front of the filter, so a null assignment list still acts as empty in both modes. An empty assignment that matches is reported like any other usage, with no mark that its value is empty; a caller who needs that distinction has to look at the node. The null guard on the criterion now sits in the two-argument constructor, and since the other one delegates to it, both reject a null criterion with the same parameter name. The comment above the loop says that only non-empty values are counted, which stops being true, so it has to describe both modes.

Tests should pin down a node with one filled and one empty assignment: the one-argument constructor yields no usage for the empty parameter, passing true yields one, and the filled parameter is found either way. A node with a null assignment list and the option on should yield nothing and not throw. It still has to be checked whether the finder should offer this choice to its own callers; that is a separate decision.

@@ -30,21 +30,38 @@
         /// </summary>
         public override OrderedHashSet<IFoundUsage> FoundUsages => this.m_ExternalProcessUsages;
 
+        /// <summary>
+        /// Gets a value indicating whether input assignments with an empty value are searched too.
+        /// </summary>
+        public bool IncludeEmptyAssignments { get; }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalProcessParameterUsageProcessNodeVisitor"/> class
+        /// that skips input assignments with an empty value.
+        /// </summary>
+        /// <param name="parameterUsageSearchCriterion">The search criterion.</param>
+        public ExternalProcessParameterUsageProcessNodeVisitor([NotNull] ExternalProcessParameterUsageSearchCriterion parameterUsageSearchCriterion)
+            : this(parameterUsageSearchCriterion, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalProcessParameterUsageProcessNodeVisitor"/> class.
         /// </summary>
         /// <param name="parameterUsageSearchCriterion">The search criterion.</param>
-        public ExternalProcessParameterUsageProcessNodeVisitor([NotNull] ExternalProcessParameterUsageSearchCriterion parameterUsageSearchCriterion)
+        /// <param name="includeEmptyAssignments">If set to <c>true</c>, input assignments with an empty value are searched too.</param>
+        public ExternalProcessParameterUsageProcessNodeVisitor([NotNull] ExternalProcessParameterUsageSearchCriterion parameterUsageSearchCriterion, bool includeEmptyAssignments)
         {
             this.m_ExternalProcessUsages = new OrderedHashSet<IFoundUsage>();
 
             Guard.NullArgument(parameterUsageSearchCriterion, nameof(parameterUsageSearchCriterion));
 
             this.m_ParameterUsageSearchCriterion = parameterUsageSearchCriterion;
+            this.IncludeEmptyAssignments = includeEmptyAssignments;
         }
 
         #endregion Constructors
@@ -106,10 +123,10 @@
                     return;
                 }
 
-                // Only input assignments with a non-empty value are counted; AsNullSafe makes a
-                // null assignment list act as empty. An assignment whose value converts to empty
-                // text is treated as unused.
-                foreach (var entry in runExternalProcessNode.InputVariableAssignments.AsNullSafe().Where(entry => Convert.ToString(entry.Value).IsNotEmpty()))
+                // AsNullSafe makes a null assignment list act as empty. An assignment whose value
+                // converts to empty text is treated as unused, unless empty assignments are
+                // included in the search.
+                foreach (var entry in runExternalProcessNode.InputVariableAssignments.AsNullSafe().Where(entry => this.IncludeEmptyAssignments || Convert.ToString(entry.Value).IsNotEmpty()))
                 {
                     // The key of each assignment is the external process's parameter being
                     // assigned, and that is the name matched.
